Changing fx_no_depth_reads in the config while the game runs does nothing: the first value read stays until restart or until something sets the flag directly. android_fx_hard_all does follow the config, but a change that arrives on a background thread leaves existing effect materials on their old shader. What is on screen then disagrees with what the flags report. Both settings should take effect live for materials already registered, whichever thread reports the change, with shader swaps for background changes done on the main thread. A value set explicitly for fx_no_depth_reads must keep winning over the config for the rest of the run.

Two flags decide between the soft and the hard shader, and they treat the config differently. Enabled is `_enabled ??= Configured()`, so the config is consulted once and the answer is kept. HardAll also caches, but on its first uncached read it attaches a handler to `OnConfigChanged` that clears the cache and recomputes. That handler returns at once for any name other than `HardAllKey`, so nothing ever tells the first flag that its key has moved.

Take fx_no_depth_reads as false at the first read. `_enabled` becomes false. Somebody then turns the key on in the config: the handler sees a name that is not android_fx_hard_all and returns. Enabled still answers false, and for a material without a soft fade `ShouldBeHard(false, false, false)` is false, so it stays on the soft shader. The wanted result is that Enabled becomes true, the registry is walked, and `ShouldBeHard(true, false, false)` gives the hard copy.

The second gap is in the handler itself. It calls Repoint only if the caller is the main thread. Suppose HardAll is cached as false and a background thread reports that it is now true. The handler stores true, finds it different from before, fails the thread test and stops. Anything that reads the flag now sees true, while materials pointed earlier are still soft. A repeat notification does not help even on the main thread, because before and after are then both true. The materials wait for some other flip to trigger a walk.

These are one problem, a config change that does not reach registered materials, and I want one mechanism for it. Adding a second copy of the HardAll getter and handler for Enabled would double the part that is already delicate. I prefer a small private type, ConfigFlag, that owns one flag's key, its Android restriction, its log message and its cached value. Enabled and HardAll become thin properties over two instances, and one handler picks the flag by name with the same case-insensitive comparison as today.

The setter needs care. A debug request can set Enabled, and today any set value hides the config from then on, simply because the config is never read again. Once the flag follows the config that protection would vanish, and an unrelated config save could undo a deliberate choice. So a set has to pin the flag: Pin stores the value and marks it, and Reread returns false for a pinned flag. Setting the value it already has pins it too, which matches today, where a set to the same value also leaves the config unheard.

The setter must keep another detail: the comparison is against the effective old value, even if nothing has read the flag yet. Pin therefore asks for Value first, which makes the initial config read if it is still due, and then compares under the lock. With the config on and a first set to true, that gives true against true and no walk. With the config on and a set to false, it gives a change and one walk. That is what the present setter does in both cases.

The cached values can now be written from more than one thread in earnest, so I want a lock around each flag. Without it a background reread could pass the pinned check, lose the race to a setter, and then write the config value over the explicit one. Reread checks the pin again after reading the config, inside the lock, so the setter wins whichever order they finish in.

I deliberately do not hold that lock while reading the config. The config class may raise its change event while holding a lock of its own; I have not confirmed that, but if it does, a main-thread getter holding the flag lock and waiting for the config would deadlock against a handler holding the config and waiting for the flag. Reading outside the lock means two reads can overlap, so the getter ends with `_value ??= read`: if a set or a reread has finished in the meantime, its value is kept and returned.

The handler also has to be attached before the first read, not after it as HardAll does now. Otherwise a change landing between the read and the subscription is lost. Either flag may be read first, on any thread, so an interlocked exchange makes sure only one handler is attached. It sits inside the same try as the read, so a failure there still counts as off.

For applying a change from a background thread I considered leaving a marker for the next material registration to pick up. That is not dependable, since a scene that has finished loading may register nothing more for a long time. Walking the registry directly on the background thread is no better: Repoint prunes the list and changes materials, and the existing thread test exists precisely to avoid that. Deferring the walk through Godot's own deferred call brings it to the main thread without needing a node to poll.

Several changes may arrive before the deferred call runs, and one walk covers them all because Repoint takes the flags as they are when it runs. I keep a queued mark and clear it before the walk starts, not after. If it were cleared afterwards, a change arriving mid-walk would see the mark still set, queue nothing, and be lost. If a flag goes on and off again before the walk, the walk still happens; that is harmless, and it corrects any material pointed during the short window when the flag was on.

Some behaviour should stay exactly as it is. HardAll is still false off Android, both log messages keep their text, and a change reported on the main thread is still applied immediately instead of on a later frame. The setter still calls Repoint directly on whichever thread sets it. A reread that throws counts as off for both flags, as HardAll does today; for fx_no_depth_reads this means a failing read during a change turns an unpinned flag off, which I accept for consistency. I also assume the config reports changes one at a time, which still has to be checked, because two overlapping rereads of one key could store their results out of order.

Callers notice one thing: Enabled can now change without anybody assigning it. The debug status that reports fxNoDepthReads will follow the config, which is an improvement. The classic particles also pass both flags to ShouldBeHard; they probably do that when an effect is built, so ones already built may keep their earlier choice. That is outside the registry this work is about.

A test should pin down the order of events. With the config false, a registered material without a soft fade is soft; after the key turns true on the main thread it is hard at once, and one with a soft fade stays soft. The same change from a worker thread should leave the shader alone until the deferred queue has run, and then swap it. After an explicit set to false, turning the key on must change nothing. Two quick background changes should produce a single re-pointed log message.

@@ -1,16 +1,17 @@
 /*
  * Decides whether each registered effect ShaderMaterial uses its own shader or a cached copy of it
- * whose code has FX_HARD defined. Two flags drive the choice: fx_no_depth_reads, read from config
- * once and then changeable through the setter, and android_fx_hard_all, which is false off Android
- * and reread when the config reports that key changed. Adopt records a material weakly and points
+ * whose code has FX_HARD defined. Two flags drive the choice: fx_no_depth_reads, which the setter
+ * can fix for the rest of the run, and android_fx_hard_all, which is false off Android. Both are
+ * reread when the config reports that their key changed. Adopt records a material weakly and points
  * it at once. When either flag flips, Repoint walks the registry, re-points live materials and
- * drops dead ones. Copies are cached by resource path, so a shader with no path or no code is
- * never replaced.
+ * drops dead ones; a config change seen on another thread queues that walk for the main thread.
+ * Copies are cached by resource path, so a shader with no path or no code is never replaced.
  */
 using System;
 using System.Collections.Generic;
 using System.Text.Json;
 using System.Text.RegularExpressions;
+using System.Threading;
 using Godot;
 using Peldelix.Core;
 
@@ -23,32 +24,32 @@
 	public const string HardDefine = "FX_HARD";
 	private static readonly Regex Include = new(@"(?m)^[ \t]*#include\b", RegexOptions.CultureInvariant);
 	private static readonly Regex ShaderType = new(@"(?m)^[ \t]*shader_type[^;]*;[^\n]*\n?", RegexOptions.CultureInvariant);
-	private static bool? _enabled;
+	private static readonly ConfigFlag NoDepthReadsFlag = new(Key, false,
+		"[fx] fx_no_depth_reads: hard particles without the depth texture, glares out of view hidden");
+	private static int _configHooked;
+	private static int _repointQueued;
 	private static readonly Dictionary<string, Shader> HardShaders = new(StringComparer.Ordinal);
 	private static readonly List<Capable> Materials = new();
 	private static int _pruneAt = 64;
 
 	public static bool Enabled {
-		// Config is read only while no value is cached; after the first read or any set, later
-		// config changes to this key are not seen.
-		get => _enabled ??= Configured();
-		set {
-			// Reading Enabled before the assignment may trigger the first config read, so the
-			// comparison is against the effective old value; Repoint runs only on a real change.
-			var changed = Enabled != value;
-			_enabled = value;
-			if (changed) { Repoint(); }
-		}
-	}
-
-	private static bool Configured()
-	{
-		// Any failure reading the config counts as off.
-		try {
-			var on = Engine_PeldelixConfig.Bool(Engine_PeldelixConfig.Read(out _), Key, false);
-			if (on) { GD.Print("[fx] fx_no_depth_reads: hard particles without the depth texture, glares out of view hidden"); }
-			return on;
-		} catch (Exception) { return false; }
+		// Follows the config until the first set; from then on the set value stands for the rest
+		// of the run, whatever the config reports.
+		get => NoDepthReadsFlag.Value;
+		// Repoint runs only on a real change.
+		set { if (NoDepthReadsFlag.Pin(value)) { Repoint(); } }
+	}
+
+	private static void HookConfig()
+	{
+		// One handler serves both flags. It is attached ahead of the first config read, so no
+		// change can fall between the two.
+		if (Interlocked.Exchange(ref _configHooked, 1) != 0) { return; }
+		Engine_PeldelixConfig.OnConfigChanged += (name, _) => {
+			var flag = string.Equals(name, Key, StringComparison.OrdinalIgnoreCase) ? NoDepthReadsFlag
+				: string.Equals(name, HardAllKey, StringComparison.OrdinalIgnoreCase) ? HardAllFlag : null;
+			if (flag is not null && flag.Reread()) { RequestRepoint(); }
+		};
 	}
 
 	/// null keeps whatever the config decided; a boolean in the request decides.
@@ -63,32 +64,10 @@
 	}
 
 	public const string HardAllKey = "android_fx_hard_all";
-	private static bool? _hardAll;
-	private static bool _hardAllHooked;
-
-	public static bool HardAll {
-		get {
-			if (_hardAll is { } hit) { return hit; }
-			var on = false;
-			try { on = Engine_Platform.IsAndroid && Engine_PeldelixConfig.Bool(Engine_PeldelixConfig.Read(out _), HardAllKey, false); } catch (Exception) { on = false; }
-			// The handler is attached once, on the first uncached read. It clears the cache,
-			// recomputes through this getter, and re-points only on the main thread. A change seen
-			// on another thread updates the cached value but leaves materials as they were until
-			// the next Repoint.
-			if (!_hardAllHooked) {
-				_hardAllHooked = true;
-				Engine_PeldelixConfig.OnConfigChanged += (name, _) => {
-					if (!string.Equals(name, HardAllKey, StringComparison.OrdinalIgnoreCase)) { return; }
-					var before = _hardAll ?? false;
-					_hardAll = null;
-					if (HardAll != before && OS.GetThreadCallerId() == OS.GetMainThreadId()) { Repoint(); }
-				};
-			}
-			_hardAll = on;
-			if (on) { GD.Print("[fx] android_fx_hard_all: every effect particle hard, soft fades included"); }
-			return on;
-		}
-	}
+	private static readonly ConfigFlag HardAllFlag = new(HardAllKey, true,
+		"[fx] android_fx_hard_all: every effect particle hard, soft fades included");
+
+	public static bool HardAll => HardAllFlag.Value;
 
 	public static bool ShouldBeHard(bool noDepthReads, bool hardAll, bool soft)
 		=> hardAll || noDepthReads && !soft;
@@ -150,6 +129,18 @@
 		if (!ReferenceEquals(material.Shader, target)) { material.Shader = target; }
 	}
 
+	private static void RequestRepoint()
+	{
+		if (OS.GetThreadCallerId() == OS.GetMainThreadId()) { Repoint(); return; }
+		// Changes that arrive before the queued walk runs share it. The mark is cleared before the
+		// walk reads the flags, so a change during the walk queues another.
+		if (Interlocked.Exchange(ref _repointQueued, 1) != 0) { return; }
+		Callable.From(() => {
+			Interlocked.Exchange(ref _repointQueued, 0);
+			Repoint();
+		}).CallDeferred();
+	}
+
 	private static void Repoint()
 	{
 		var count = Prune(true);
@@ -181,6 +172,65 @@
 	public static int AdoptedCount => Materials.Count;
 
 	/// <summary>
+	/// A flag cached from the config on first read and reread when its key changes, until Pin fixes
+	/// it for the rest of the run.
+	/// </summary>
+	private sealed record ConfigFlag(string Name, bool AndroidOnly, string Notice)
+	{
+		// The config is never read while this is held: it may raise its change event under a lock
+		// of its own, and the two would then wait for each other.
+		private readonly object _gate = new();
+		private bool? _value;
+		private bool _pinned;
+
+		public bool Value {
+			get {
+				lock (_gate) { if (_value is { } hit) { return hit; } }
+				var read = FromConfig();
+				// A set or a reread that finished meanwhile is newer than this read and wins.
+				lock (_gate) { return _value ??= read; }
+			}
+		}
+
+		/// True when a value already in use changed.
+		public bool Reread()
+		{
+			lock (_gate) { if (_pinned) { return false; } }
+			var read = FromConfig();
+			lock (_gate) {
+				if (_pinned) { return false; }
+				var changed = _value is { } before && before != read;
+				_value = read;
+				return changed;
+			}
+		}
+
+		/// True when the effective value changed.
+		public bool Pin(bool value)
+		{
+			// Makes the first config read if it is still due, so the old value is the effective one.
+			_ = Value;
+			lock (_gate) {
+				var changed = _value != value;
+				_value = value;
+				_pinned = true;
+				return changed;
+			}
+		}
+
+		private bool FromConfig()
+		{
+			// Any failure reading the config counts as off.
+			try {
+				HookConfig();
+				var on = (!AndroidOnly || Engine_Platform.IsAndroid) && Engine_PeldelixConfig.Bool(Engine_PeldelixConfig.Read(out _), Name, false);
+				if (on) { GD.Print(Notice); }
+				return on;
+			} catch (Exception) { return false; }
+		}
+	}
+
+	/// <summary>
 	/// The material is held weakly so the registry does not keep it alive; the soft shader is held
 	/// strongly.
 	/// </summary>
